BaseVariable works out a variable's type tag in the middle of the Value setter, so the constructor has to choose between assigning the fields itself and going through the property just to get a tag. The unsupported-type message is also spelled out twice, and the float and double cases unwrap their values with casts. Please tidy this so that tag inference stands on its own, construction reads as one path and the error wording lives in one place. Tags, exceptions, message texts and the array that gets sent must all stay exactly as they are.

The constructor has two ways of filling the same two fields. When the caller supplies a type, it writes val and this.type directly. When the caller does not, it assigns Value and relies on the setter to fill both. A reader has to open the property to learn that the second branch also stores the value and also sets the tag, even though the only real difference between the branches is where the tag comes from.

The reason for that shape is that the inference has no home of its own. It is a long else-if chain in the setter, and every branch assigns the type field. Nothing can ask which tag belongs to a value without also storing that value, so the constructor has to borrow the whole assignment. The mapping is really a pure question about an object, and the setter mixes it with a state change.

So I want the mapping to be a private static method, InferType, that takes the value and returns a VariableType. Being static, it cannot touch the instance, which makes it plain that the tag depends on nothing but the argument. The repeated assignment to type disappears from each branch, and every branch becomes a test and a return.

With that in place the constructor needs no branching block. It stores the value, then sets this.type to the given type or, if there is none, to what InferType returns. The null-coalescing operator evaluates its right side only when the left is null, so a caller who passes a type still bypasses inference entirely. That matters, because an explicit type is deliberately not checked against the value, and I keep the comment that says so.

Take a variable built from 5L with no type. Today the constructor goes to the else branch, the setter stores 5L, and the chain passes over null, bool, byte, short and int before val is long matches and type becomes LONG. Under the new lines the constructor stores 5L, the missing type sends it to InferType, the same tests run in the same order, and LONG comes back.

Now take 5L with an explicit INT. At present type.HasValue is true, so val is 5L and the tag is INT, with no complaint at construction. Afterwards the result is identical: the coalescing expression yields INT and InferType is never called. The mismatch between tag and value remains the caller's responsibility, as the header comment already says when it asks that the two agree.

The failing case needs the same care. Assigning 1.5m through Value today stores the decimal first, falls through every test and throws ArgumentException with the text "Unsupported Variable type: Decimal". The setter keeps its val = value line ahead of the inference, so the order is unchanged: the new value is already in place, and the old tag is still there, when the exception leaves. Inferring first would arguably be cleaner, but it would alter what a subclass sees after a failed assignment, so I leave the order alone and keep a short comment on it.

One small detail differs. The chain re-reads the volatile val field for each test, whereas InferType looks only at the argument it was given. For ordinary use the two are the same object. If another thread assigned at the same moment, the tag would now be derived from the value this call supplied instead of from whatever the field held midway. The pair of writes is still not atomic, and I make no claim to fix that here.

I considered a table of runtime types and tags instead of a chain. It would look more compact, but ISFSArray and ISFSObject are tested with is, which accepts any implementing class, so a lookup on the exact runtime type would miss them. A list walked with IsInstanceOfType would work, yet it adds machinery for no gain in clarity. Straight tests with returns keep the present matching rules and their order, with the array test before the object test and Vector3 before Vector2.

The message prefix "Unsupported Variable type: " is written out twice, once at the end of the inference chain and once in the default case of the switch that encodes the value. I give it a small helper, UnsupportedType, which builds the ArgumentException from a type name. It returns the exception instead of throwing it, so both call sites still say throw and the compiler still sees that control ends there. In the default case I pass type.ToString(), which gives the same text as concatenating the enum value.

The float and double cases currently write (float)FloatValue and (double)DoubleValue. Those properties are probably nullable like their numeric siblings, which probably unwrap with Value, so I bring these two into line. An explicit cast from a nullable to its underlying type is the same operation as reading Value, including the InvalidOperationException when there is nothing to unwrap. I avoid casting val straight to float, because a null there would raise NullReferenceException instead.

Callers should notice nothing. The buddy, room and user variable classes override ToSOLLAVOArray and start from the base result, and the room creation and user variable requests cast to BaseVariable to call it. That method's signature is untouched, and both new methods are private, so subclasses gain no new member they could depend on or clash with. The call to PopulateArrayWithValue and the return stay where they are.

Two comments would become wrong if left alone. The header says the tag is inferred by the Value setter, which is no longer where the mapping lives, nor the route the constructor takes, so it has to name InferType instead. The explanation of the mapping, with its examples of 5 and 5L, belongs on the new method, while the remark about val already being assigned stays in the setter because it is only true there.

A test should pin the tag for one value of each supported runtime type, plus null giving NULL when no type is passed. It should also check that an explicit type wins over the value, including an explicit INT with a decimal, which must still construct without throwing. For an untyped decimal it should check the ArgumentException and its full message. Finally, a float and a double variable should each produce the same array as before, and a FLOAT tag on a null value should still fail with InvalidOperationException when encoded.

@@ -1,8 +1,8 @@
 /*
  * Stores a named variable's value with a type tag and turns it into a three-entry array for
- * sending. The tag comes either from the caller or from the Value setter, which infers it from the
- * runtime type. The typed getters and PopulateArrayWithValue then read the value back by that tag,
- * so tag and value must agree.
+ * sending. The tag comes either from the caller, taken as given, or from InferType, which works it
+ * out from the runtime type. The typed getters and PopulateArrayWithValue then read the value back
+ * by that tag, so tag and value must agree.
  */
 using System;
 using Zaltara.Client.Entities.Data;
@@ -19,17 +19,11 @@
 		{
 			this.name = name;
 
-			// With an explicit type, the value is stored as given and not checked against the
-			// type; without one, the Value setter infers the type.
-			if (type.HasValue)
-			{
-				val = value;
-				this.type = type.Value;
-			}
-			else
-			{
-				Value = value;
-			}
+			val = value;
+
+			// An explicit type is taken as given and not checked against the value; without one,
+			// the type is inferred from the value.
+			this.type = type ?? InferType(value);
 		}
 
 		internal BaseVariable(string name, object value): this(name, value, null) { }
@@ -52,37 +46,8 @@
 			{
 				val = value;
 
-				// Maps the runtime type to a tag: for example, a boxed 5 gives INT and 5L gives
-				// LONG. Any other type, such as decimal, throws ArgumentException after val has
-				// already been assigned.
-				if (val == null)
-					type = VariableType.NULL;
-				else if (val is bool)
-					type = VariableType.BOOL;
-				else if (val is byte)
-					type = VariableType.BYTE;
-				else if (val is short)
-					type = VariableType.SHORT;
-				else if (val is int)
-					type = VariableType.INT;
-				else if (val is long)
-					type = VariableType.LONG;
-				else if (val is float)
-					type = VariableType.FLOAT;
-				else if (val is double)
-					type = VariableType.DOUBLE;
-				else if (val is string)
-					type = VariableType.STRING;
-				else if (val is ISFSArray)
-					type = VariableType.ARRAY;
-				else if (val is ISFSObject)
-					type = VariableType.OBJECT;
-				else if (val is SOLLAVOVector3)
-					type = VariableType.VECTOR3;
-				else if (val is SOLLAVOVector2)
-					type = VariableType.VECTOR2;
-				else
-					throw new ArgumentException("Unsupported Variable type: " + val.GetType().Name);
+				// An unsupported value throws ArgumentException after val has already been assigned.
+				type = InferType(value);
 			}
 		}
 
@@ -171,6 +136,47 @@
 			PopulateArrayWithValue(array);
 
 			return array;
+		}
+
+		/// <summary>
+		/// Maps the runtime type of a value to its tag: for example, a boxed 5 gives INT and 5L
+		/// gives LONG. A type without a tag, such as decimal, throws ArgumentException.
+		/// </summary>
+		private static VariableType InferType(object value)
+		{
+			if (value == null)
+				return VariableType.NULL;
+			if (value is bool)
+				return VariableType.BOOL;
+			if (value is byte)
+				return VariableType.BYTE;
+			if (value is short)
+				return VariableType.SHORT;
+			if (value is int)
+				return VariableType.INT;
+			if (value is long)
+				return VariableType.LONG;
+			if (value is float)
+				return VariableType.FLOAT;
+			if (value is double)
+				return VariableType.DOUBLE;
+			if (value is string)
+				return VariableType.STRING;
+			if (value is ISFSArray)
+				return VariableType.ARRAY;
+			if (value is ISFSObject)
+				return VariableType.OBJECT;
+			if (value is SOLLAVOVector3)
+				return VariableType.VECTOR3;
+			if (value is SOLLAVOVector2)
+				return VariableType.VECTOR2;
+
+			throw UnsupportedType(value.GetType().Name);
+		}
+
+		private static ArgumentException UnsupportedType(string typeName)
+		{
+			return new ArgumentException("Unsupported Variable type: " + typeName);
 		}
 
 		/// <summary>
@@ -206,11 +212,11 @@
 					break;
 
 				case VariableType.FLOAT:
-					arr.AddFloat((float)FloatValue);
+					arr.AddFloat(FloatValue.Value);
 					break;
 
 				case VariableType.DOUBLE:
-					arr.AddDouble((double)DoubleValue);
+					arr.AddDouble(DoubleValue.Value);
 					break;
 
 				case VariableType.STRING:
@@ -234,7 +240,7 @@
 					break;
 
 				default:
-					throw new ArgumentException("Unsupported Variable type: " + type);
+					throw UnsupportedType(type.ToString());
 			}
 		}
 
